The registration reply can signal failure by carrying the value ERRO in codigo or retorno. The comments say a popup is then shown and the data is cleared, but the reply only holds the raw strings, so every consumer has to compare them and wipe the customer values by hand.

Let the reply itself say whether it is an error, in either field and in any letter case. On request, let it drop the customer data of an error reply while keeping mensagem, codigo and retorno for the popup. Successful replies and the JSON must stay as they are.

The comment on Codigo describes behaviour: if the value ERRO is there, a popup is shown and the data is cleared, and retorno carries "ERRO". Yet Codigo and Retorno are plain auto-properties. The rule exists only as prose, and whoever receives the object has to know the literal, know that two fields matter, and know which values to wipe.

This matters because of how the object travels. The repository builds a Response with IsSuccess = true, takes Mensagem from the reply and puts the whole reply in Result; the registration view model then casts Result back to RegisterClass. In that path IsSuccess does not reflect what codigo or retorno says, so a refused registration can probably arrive looking like a success. The view model may already compare the strings itself; that still has to be checked, but nothing I add interferes with such a comparison.

I want the rule to live next to the two fields it reads. A read-only TemErro answers whether either of them equals ERRO, and LimparDadosSeErro clears the customer values only when that is so, returning true in that case. A caller can then decide on the popup and discard the data in one step. Making the clearing conditional is deliberate: an unconditional method called in the wrong branch would wipe a good registration.

The alternative the comments hint at is clearing automatically, for instance in the setter of Codigo or Retorno. I reject that because the outcome would depend on the order in which the JSON members arrive: a nome that follows retorno would be filled in after the wipe. It would also change what the view model receives today without its asking. An explicit call has neither problem, and the existing properties remain simple auto-properties.

Take a reply with codigo "ERRO", mensagem "CPF inválido" and nome "Ana". Today the object holds those three strings and offers nothing further; Nome stays "Ana" until someone resets it. With the new members TemErro is true, LimparDadosSeErro returns true, Nome becomes null, and Mensagem is still "CPF inválido" with Codigo still "ERRO". For a reply with codigo "OK", no retorno and nome "Ana", TemErro is false, the method returns false and Nome keeps its value.

On edge cases, a field missing from the JSON leaves its property null, and the static string.Equals treats null against "ERRO" as unequal, so no separate check is needed. I compare with OrdinalIgnoreCase, so "erro" counts as well, independently of the phone's culture; that is why System has to be imported. I match the whole value, not a substring, because a longer text that merely mentions the word is not the signal the comment describes. Calling the method twice is harmless, since Codigo and Retorno survive and the second call returns true again.

TemErro is a public property, so Json.NET would write it out if the object were ever serialized. Marking it with JsonIgnore keeps the JSON shape as it is. Two comments also need attention. The one on Mensagem calls it the name stored in mpm_cliente, probably carried over from another property, and that is misleading now that Mensagem is precisely what must survive for the popup. The one on Codigo should point to where the value is tested and where the clearing happens.

A test should deserialize replies with ERRO only in codigo, only in retorno, and in lower case, and expect TemErro to be true each time. It should then pin that clearing nulls Id_cript, Nome, Email, Cpf, Celular, Data_nasc and Genero while Mensagem, Codigo and Retorno keep their values. A successful reply, and one with neither field, should come through the call unchanged with false returned. A last check should serialize the object and confirm that no TemErro member appears. Having the view model use the new members is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -9,7 +10,8 @@
     public class RegisterClass
     {
         /// <summary>
-        /// Nome guardado na tabela mpm_cliente entra na primeira página
+        /// Mensagem devolvida pelo serviço de registro, é mantida quando os dados são limpos
+        /// para que o popup de erro tenha o que mostrar
         /// </summary>
         [JsonProperty(PropertyName = "mensagem")]
         public string Mensagem { get; set; }
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Se existir o valor de ERRO, popup será mostrado e os dados serão limpos, no retorno 
-        /// vai vir a mesagem "ERRO"
+        /// vai vir a mesagem "ERRO". O valor é testado em TemErro e a limpeza é feita
+        /// em LimparDadosSeErro
         /// </summary>
         [JsonProperty(PropertyName = "codigo")]
         public string Codigo { get; set; }
@@ -69,5 +72,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "retorno")]
         public string Retorno { get; set; }
+
+        /// <summary>
+        /// Valor que o serviço devolve em codigo ou em retorno quando o registro falha
+        /// </summary>
+        private const string ValorErro = "ERRO";
+
+        /// <summary>
+        /// Indica se a resposta é de erro, não faz parte do JSON do serviço
+        /// </summary>
+        [JsonIgnore]
+        public bool TemErro
+        {
+            get { return EhErro(Codigo) || EhErro(Retorno); }
+        }
+
+        /// <summary>
+        /// Limpa os dados do cliente quando a resposta é de erro. Mensagem, Codigo e Retorno
+        /// são mantidos para o popup
+        /// </summary>
+        /// <returns>true se a resposta era de erro e os dados foram limpos</returns>
+        public bool LimparDadosSeErro()
+        {
+            if (!TemErro)
+            {
+                return false;
+            }
+
+            Id_cript = null;
+            Nome = null;
+            Email = null;
+            Cpf = null;
+            Celular = null;
+            Data_nasc = null;
+            Genero = null;
+
+            return true;
+        }
+
+        private static bool EhErro(string valor)
+        {
+            return string.Equals(valor, ValorErro, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
